The deleted and sync flags that a plan keeps on disk can't be relied on. A sync write cut short leaves an empty value in place of the previous one. A folder that appears or vanishes after it was first checked is still judged by the old answer, in the flags and in IsValid. Off Windows, the deleted marker lands beside the plan folder instead of inside it.

Flags should survive interrupted writes, follow the folder's present state and live in the folder on every platform. Existing deleted markers must still count, and a plan without a directory should simply read as not deleted.

The base class keeps two pieces of state as files: a "deleted" marker, of which only the existence matters, and "sync2", whose trimmed text is the value of sync. Each property carries its own copy of the logic for finding the file, checking the folder, writing and removing. The copies have drifted apart, and they share some weaknesses as well. I want one way of storing a flag that both properties use, and I want that way to be sound.

The first weakness is the write itself. The sync setter opens a StreamWriter straight on "sync2" with append set to false, which empties the file at once. The text only reaches the file when the buffer is flushed, and for a short value that happens in Close. If the process dies or the machine loses power in between, the file exists with no content, and the getter returns an empty string.

That is worse than an error, because the empty string is a legitimate value here. The setter's own comment says null removes the file, while an empty string writes one that reads back as "". Suppose sync holds "abc" and is being set to "abcdef" when the program stops just after the open. Today the next read gives "", which nobody ever assigned. With the new code the same stop leaves the old file untouched, and the next read gives "abc".

The way to get there is to write the text under a temporary name in the same folder, push it to disk, and only then let it take the real name. If "sync2" already exists, File.Replace swaps the new file in; if not, File.Move gives it its name. I use File.Replace because File.Move with an overwrite argument isn't available on every framework version, and deleting the target before moving would open a gap in which sync reads as null.

The flush matters too. Renaming a file whose contents are still in the system cache can, after a power cut, leave the right name on an empty file, which is the very fault I'm trying to remove. So the writer goes over a FileStream, and I call Flush(true) on it before the rename. The StreamWriter built on a stream uses the same default UTF-8 encoding without a byte order mark as the one built on a path, so the bytes in "sync2" stay as they are today.

The second weakness is the folder check. DirectoryInfo.Exists fetches the state once and keeps it until the object is refreshed. If a plan's DirectoryInfo is asked before the folder has been created by path elsewhere, it goes on answering false. Setting sync to "abc" then does nothing, without any error, and the getter returns null. In the opposite case, when the folder has been removed since, the setter passes the check and the StreamWriter throws a DirectoryNotFoundException, though the comment on deleted says that with no directory on disk the setter does nothing.

I could call Refresh on the field before each check, but the field is public and shared with whoever assigned it, so I would rather not change its state from inside a getter. Asking Directory.Exists with the full path gives a fresh answer and leaves the object alone. In the example above, sync set to "abc" after the folder appears is then written and reads back as "abc".

IsValid has to follow the same rule, or a plan could report itself invalid while its flags read and write normally. Irrigator tests plan.IsValid before it calls plan.Load(), so a stale true there lets a load start on a folder that has gone, and a stale false refuses a plan that is there. The cost is one file system query per call, which is small next to loading a plan. IsValid still ignores the deleted marker, and that stays so.

The third weakness is where the marker goes. The deleted property joins its path with a literal backslash, while sync uses Path.DirectorySeparatorChar. On Windows the two agree. Where the backslash is an ordinary character, a plan in /plans/Field1 gets a marker file named "Field1\deleted" in /plans, next to the folder rather than inside it. Copying or moving the folder then loses the flag. Building both paths with Path.Combine puts the marker at /plans/Field1/deleted.

Simply changing the path would bring back plans that were deleted under the old rule, so old markers must still count. The getter therefore accepts either location, and clearing the flag removes both; otherwise a plan could never be undeleted while an old marker lay beside it. On Windows both names point to the same file, so the second check and the second removal find nothing new to do. I don't move old markers on read, since a getter that renames files would be a surprise, and honouring them costs only one line in each accessor.

There is one more difference that callers can notice. With a null directory, sync already returns null, but the deleted getter dereferences the field and throws a NullReferenceException. Once both properties go through the same folder check, deleted returns false in that case and its setter does nothing. That matches how Name and IsValid already treat null, and I can't think of a caller that would want the exception. The summary on the field has to say this, because at present it speaks only for Name and IsValid.

A write that fails half way can leave the temporary file behind. I accept that: it is never read as a value, and the next write opens it with FileMode.Create and starts afresh. Trying to recover a value from it would be wrong, since there is no telling whether it is complete. The exception still reaches the caller, as it does now. What has to be checked is whether any loading code lists every file in a plan folder, because it could then meet the extra name; most probably it asks for particular files.

I considered keeping both flags in one small settings file, which would also need only one writer. That would change what is stored on disk, and other tools or older installations probably look for these two names. Keeping "deleted" and "sync2" with their present contents means that an older copy of the program on Windows can still read what the new one writes, and the other way round.

Tests should use a temporary folder. They should pin that sync returns "abc" after "abc" is set, "" after an empty string and null after null, and that a second value replaces the first and leaves no temporary file. A stray partial temporary file must not alter what sync returns. For freshness, a test reads IsValid before the folder exists, creates it by path, and expects true and a working sync. Off Windows, a marker placed by hand beside the folder must read as deleted, and setting deleted to false must remove it.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for an application plan stored as a directory on disk. Subclasses supply loading,
  * depth and name lookup at points, byte packaging and preview drawing. The base keeps two flags as
- * files inside the directory: a "deleted" marker file and a "sync2" text file.
+ * files inside the directory: a "deleted" marker file and a "sync2" text file. Each flag is written
+ * under a temporary name first and then renamed, so an interrupted write keeps the old value.
  */
 using System;
 using System.IO;
@@ -21,9 +22,16 @@
 	public abstract class BaseApplicationPlan
 	{
 
+		// Names of the flag files inside the plan directory.
+		private const string DeletedFlag = "deleted";
+		private const string SyncFlag = "sync2";
+		// Added to a flag's name while its new contents are being written.
+		private const string PendingSuffix = ".new";
+
 		/// <summary>
-		/// The flags, Name and IsValid all derive from this directory, and the last two treat null
-		/// as an empty name or an invalid plan.
+		/// The flags, Name and IsValid all derive from this directory. Null gives unset flags, an
+		/// empty name and an invalid plan. The flags and IsValid look the directory up on disk at
+		/// every use, so it may appear or vanish after this field is set.
 		/// </summary>
 		public DirectoryInfo directory;
 
@@ -54,34 +62,23 @@
 			get
 			{
 				// With no directory on disk the getter reports false and the setter does nothing.
-				if (directory.Exists)
-				{
-					string file_name = directory.FullName + "\\" + "deleted";
-					if (File.Exists(file_name))
-					{
-						return true;
-					}
-				}
-				return false;
+				return HasDirectory()
+					&& (File.Exists(FlagPath(DeletedFlag)) || File.Exists(OldDeletedPath()));
 			}
 			set
 			{
-				if (directory.Exists)
-				{
-					string file_name = directory.FullName + "\\" + "deleted";
+				if (HasDirectory())
+				{
 					if (value)
 					{
 						// Only the file's existence is read back, so its contents do not matter.
-						StreamWriter sw = new StreamWriter(file_name, false);
-						sw.WriteLine("deleted");
-						sw.Close();
+						WriteFlag(DeletedFlag, "deleted");
 					}
 					else
 					{
-						if (File.Exists(file_name))
-						{
-							File.Delete(file_name);
-						}
+						// Both places count as deleted, so both have to be cleared.
+						RemoveFile(FlagPath(DeletedFlag));
+						RemoveFile(OldDeletedPath());
 					}
 				}
 			}
@@ -91,9 +88,9 @@
 		{
 			get
 			{
-				if (directory != null && directory.Exists)
-				{
-					string fileName = directory.FullName + Path.DirectorySeparatorChar + "sync2";
+				if (HasDirectory())
+				{
+					string fileName = FlagPath(SyncFlag);
 					if (File.Exists(fileName))
 					{
 						// Trimming drops the line ending WriteLine added, so "abc" reads back as
@@ -106,25 +103,69 @@
 			}
 			set
 			{
-				if (directory != null && directory.Exists)
-				{
-					string fileName = directory.FullName + Path.DirectorySeparatorChar + "sync2";
+				if (HasDirectory())
+				{
 					// Null removes the file so the getter returns null again, while an empty
 					// string writes a file that reads back as "".
 					if (value != null)
 					{
-						StreamWriter sw = new StreamWriter(fileName, false);
-						sw.WriteLine(value);
-						sw.Close();
+						WriteFlag(SyncFlag, value);
 					}
 					else
 					{
-						if (File.Exists(fileName))
-						{
-							File.Delete(fileName);
-						}
-					}
-				}
+						RemoveFile(FlagPath(SyncFlag));
+					}
+				}
+			}
+		}
+
+		// DirectoryInfo keeps its first answer to Exists, so the disk is asked each time instead.
+		private bool HasDirectory()
+		{
+			return directory != null && Directory.Exists(directory.FullName);
+		}
+
+		private string FlagPath(string flag)
+		{
+			return Path.Combine(directory.FullName, flag);
+		}
+
+		// Deleted markers used to be written with a backslash on every platform. Where that is not
+		// a separator they sit beside the directory under this name, and they still count.
+		private string OldDeletedPath()
+		{
+			return directory.FullName + "\\" + DeletedFlag;
+		}
+
+		private void WriteFlag(string flag, string text)
+		{
+			string path = FlagPath(flag);
+			// A pending file left by a failed write is never read and is overwritten here.
+			string pending = path + PendingSuffix;
+			using (FileStream fs = new FileStream(pending, FileMode.Create))
+			using (StreamWriter sw = new StreamWriter(fs))
+			{
+				sw.WriteLine(text);
+				sw.Flush();
+				// The contents must be on disk before the file takes its real name.
+				fs.Flush(true);
+			}
+
+			if (File.Exists(path))
+			{
+				File.Replace(pending, path, null);
+			}
+			else
+			{
+				File.Move(pending, path);
+			}
+		}
+
+		private static void RemoveFile(string path)
+		{
+			if (File.Exists(path))
+			{
+				File.Delete(path);
 			}
 		}
 
@@ -152,7 +193,7 @@
 		public virtual bool IsValid
 		{
 			// This looks only at the directory and ignores the deleted marker.
-			get { return (directory != null && directory.Exists ); }
+			get { return HasDirectory(); }
 		}
 
 
